When an unarchive fails, the message the helper hands back is often unusable. Only a plain string "detail" field is understood. A validation reply such as a list of field errors, or a "message" or "error" key, reaches the user as raw JSON. An empty error body gives an empty message. Callers also cannot tell "nothing was restored" apart from "the record was restored but reloading the list failed", because both come back as plain failures. The list-reload failure also drops whatever reason the server gave.

Failed results should carry a readable reason, and they should say whether the record was actually restored.

Today `UnarchiveAndSyncAsync` sends the PUT and reads the body into `putContent`. It then runs a small inline try block. That block parses the body, and if the root has a `detail` property it calls `GetString()`. Otherwise, or when anything throws, `message` becomes the raw body. For an object whose `detail` is a string this works. A non-string, non-null `detail` makes `GetString()` throw, and the catch falls back to the body. A root that is an array or a plain value makes `TryGetProperty` throw, which also lands in the body fallback. So every error shape except the string `detail` ends up shown to the user as a JSON document.

Callers of this helper send payloads like `new { entityType = "Class" }` to a `recover-data` endpoint. A validation rejection of such a payload very plausibly comes back as per-field lists, or as a `non_field_errors` list, rather than as a single `detail`. Take a PUT answered with 400 and the body `{"non_field_errors":["Record is not archived."]}`. The current `Message` is that whole JSON string. What the user should see is "Record is not archived.".

There is a second gap at the failure return. If the PUT fails with an empty body, `message` is `""`, and the page gets a failure with nothing to show. A 404 with no body, for example, currently yields `Success = false, Message = ""`.

The third gap is in the list refresh. Once the PUT has succeeded, a failing GET returns `Success = false` with `"GET failed: {getResponse.StatusCode}"`. The existing comment already says that a false `Success` at that point reflects only the list refresh. That fact lives only in the comment, and nothing in `ApiResponse` tells the caller about it. A page will most likely show "failed" and let the user try again, even though the record is no longer archived. The GET body is also thrown away, so a `{"detail":"Server error"}` from the list endpoint never reaches the user. An exception raised during the GET has the same ambiguity, because the outer catch cannot know how far things got.

I want one purpose here: a failed result should say why it failed and whether the record was restored. I will add a `bool Unarchived` property to `ApiResponse`. It is true once the recovery PUT has succeeded. That is additive, so every existing caller that reads `Success`, `Message` or `DataJson` compiles and behaves as before. To cover the exception path, I declare a local `unarchived` before the outer `try` and set it right after the PUT success check. The catch then copies it into the result. A network failure during the GET will therefore report `Unarchived = true`, and a failure during permission checking, serialization or the PUT will report false.

For the messages, I will replace the inline parse with a private `TryExtractMessage(string body, bool isError)`. It returns null when it finds nothing readable, so each call site picks its own fallback. The PUT site falls back to the raw body as before. The GET site adds nothing. The success path must not change. If I applied the new field-error reading to a successful reply such as `{"id":5,"name":"x"}`, the message would turn into "name: x", which would be absurd. So when `isError` is false the helper accepts only a string `detail` and otherwise returns null. The `?? putContent` then reproduces today's behaviour exactly for 2xx replies: a string detail is used, and anything else gives the raw body. An empty-string `detail` stays `""`, just as `detail.GetString() ?? putContent` gives today.

I considered passing the status code into the helper and building every fallback there. Keeping the helper about body parsing alone is cleaner. Each call site already knows its own wording: the PUT site says "Unarchive failed" and the GET site keeps the existing "GET failed" prefix. I also considered changing `Success` to true when only the refresh fails. That would flip behaviour for about twenty pages that branch on `Success`, so it is not my call. The new flag lets each page decide for itself.

When `isError` is true, the helper reads more shapes. A string `detail` still wins first. Otherwise every property of the root object is flattened by a recursive `JoinText`. A string gives itself, and an array gives its readable items joined with a space. Numbers, booleans, nulls and nested objects give null and are skipped. The property names `detail`, `message`, `error` and `non_field_errors` are treated as general and printed bare. Any other name is printed as "name: text", and the parts are joined with `Environment.NewLine`. A root that is itself a string or an array is flattened the same way. That handles a bare list of error strings. Parsing still sits behind a bare catch, matching the current style, so malformed JSON or HTML from a proxy simply yields null.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I avoid the C# 9 `is "a" or "b"` pattern and compare names with `||`. The rest of the file only shows C# 8 features (`using var`, nullable annotations), so `||` is the safe choice.

Edge cases to think through. First, an error body whose `detail` is an array, such as `{"detail":["a","b"]}`. The string check skips it, the loop treats `detail` as general, and the result is "a b". Today the user sees the raw JSON. Second, an error body with only numeric fields, such as `{"code":400}`. It produces no parts, so the helper returns null and the message falls back to the raw body, as it does now. Third, an empty or whitespace error body. The helper returns null, `message` becomes the body, and a new check replaces a blank message with `$"Unarchive failed: {putResponse.StatusCode}"`, for example "Unarchive failed: NotFound". Fourth, an HTML 502 page on the GET. The helper returns null, and the message stays exactly "GET failed: BadGateway", with no markup appended.

Some concrete before-and-after values. A PUT returning 400 with `{"entityType":["This field is required."]}` gives the raw JSON today. Afterwards it gives "entityType: This field is required." with `Unarchived = false`. A PUT returning 200 followed by a GET returning 500 with `{"detail":"Server error"}` gives "GET failed: InternalServerError" today. Afterwards it gives "GET failed: InternalServerError - Server error" with `Success = false` and `Unarchived = true`. A fully successful run gives `Success = true`, the same `Message` and the same `DataJson`, plus `Unarchived = true`.

The comments need to match. The header describes the message extraction and the failed results, so I extend it to mention error-reply parsing and the new flag. The comment above the GET failure now says the record is restored and `Unarchived` stays true. The inline "Parse API message" comment becomes a description of what the helper reads. The permission-denied return needs no change, because `Unarchived` defaults to false there.

Tests should pin several things. A 2xx reply with a non-string or missing `detail` must still yield the raw body as `Message`. A 4xx with `non_field_errors` and with per-field lists must yield the joined text, with field names prefixed where expected. An empty 4xx body must yield the "Unarchive failed" fallback. A failing GET must set `Unarchived` true, and its message must carry the server detail only when the body was readable JSON. An exception thrown before the PUT must leave `Unarchived` false.

@@ -2,10 +2,13 @@
  * Unarchives one record through the API and reloads that entity's list for the school. The steps
  * run in a fixed order. First comes the CanUnarchive permission check, then a camelCase JSON PUT
  * to the recovery endpoint with an Api-Key header. A message is then extracted from the reply, and
- * a GET of the entity list runs only when the PUT succeeded. Any denial, HTTP error or exception
- * is returned as a failed ApiResponse.
+ * a GET of the entity list runs only when the PUT succeeded. A string "detail" is always read as
+ * the message; error replies also yield "message", "error" and per-field error texts. Any denial,
+ * HTTP error or exception is returned as a failed ApiResponse, whose Unarchived flag tells whether
+ * the record was already restored when the failure happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,6 +29,12 @@
             public bool Success { get; set; }
             public string Message { get; set; } = string.Empty;
             public string? DataJson { get; set; }
+
+            /// <summary>
+            /// True once the recovery PUT has succeeded, even when the list refresh afterwards
+            /// fails. Lets callers tell "nothing changed" from "restored but not reloaded".
+            /// </summary>
+            public bool Unarchived { get; set; }
         }
 
         /// <summary>
@@ -35,6 +44,8 @@
         public static async Task<ApiResponse> UnarchiveAndSyncAsync(object data,
             string recoveryEndpoint,string entityEndpoint,string apiKey, int schoolId, int objectId, string module)
         {
+            bool unarchived = false;
+
             try
             {
                 // ✅ First, check permission
@@ -72,28 +83,24 @@
                 HttpResponseMessage putResponse = await httpClient.SendAsync(putRequest);
                 string putContent = await putResponse.Content.ReadAsStringAsync();
 
-                // Parse API message
-                string message;
-                try
-                {
-                    // A parse failure, a missing detail key, or a null or non-string detail all
-                    // leave message as the raw body text. Only a string detail replaces it.
-                    using var doc = JsonDocument.Parse(putContent);
-                    message = doc.RootElement.TryGetProperty("detail", out var detail)
-                        ? detail.GetString() ?? putContent
-                        : putContent;
-                }
-                catch
-                {
-                    message = putContent;
-                }
+                // A string detail is used whenever present. Error replies also yield message,
+                // error and per-field texts; anything else leaves the raw body text.
+                string message = TryExtractMessage(putContent, !putResponse.IsSuccessStatusCode)
+                    ?? putContent;
 
                 // The GET depends on the PUT, so a failed unarchive returns here with the server's
-                // message and DataJson left null.
+                // message and DataJson left null. An empty body falls back to the status code.
                 if (!putResponse.IsSuccessStatusCode)
                 {
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = $"Unarchive failed: {putResponse.StatusCode}";
+                    }
+
                     return new ApiResponse { Success = false, Message = message };
                 }
+
+                unarchived = true;
 
 
                 // Prepare GET request
@@ -104,14 +111,18 @@
                 HttpResponseMessage getResponse = await httpClient.SendAsync(getRequest);
                 string getContent = await getResponse.Content.ReadAsStringAsync();
 
-                // The PUT already returned success, so a false Success here reflects only the
-                // failed list refresh.
+                // The PUT already returned success, so the record is restored. A false Success
+                // here reflects only the failed list refresh, and Unarchived stays true.
                 if (!getResponse.IsSuccessStatusCode)
                 {
+                    string? getDetail = TryExtractMessage(getContent, true);
                     return new ApiResponse
                     {
                         Success = false,
-                        Message = $"GET failed: {getResponse.StatusCode}"                       
+                        Unarchived = true,
+                        Message = string.IsNullOrWhiteSpace(getDetail)
+                            ? $"GET failed: {getResponse.StatusCode}"
+                            : $"GET failed: {getResponse.StatusCode} - {getDetail}"
                     };
                 }
 
@@ -120,20 +131,103 @@
                 return new ApiResponse
                 {
                     Success = true,
+                    Unarchived = true,
                     Message = message,
                     DataJson = getContent
                 };
             }
             catch (Exception ex)
             {
+                // An exception after the PUT succeeded (for example during the list GET) still
+                // reports that the record was restored.
                 return new ApiResponse
                 {
                     Success = false,
+                    Unarchived = unarchived,
                     Message = "Exception: " + ex.Message
                 };
             }
         }
 
+        /// <summary>
+        /// Reads a message from a JSON reply. A string "detail" is always used. For error replies,
+        /// lists of strings and the texts of every property are also read; general keys are shown
+        /// bare and other fields as "name: text". Returns null when nothing readable is found.
+        /// </summary>
+        private static string? TryExtractMessage(string body, bool isError)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                JsonElement root = doc.RootElement;
+
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return isError ? JoinText(root) : null;
+                }
+
+                if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String)
+                {
+                    return detail.GetString();
+                }
+
+                if (!isError)
+                {
+                    return null;
+                }
+
+                var parts = new List<string>();
+                foreach (var property in root.EnumerateObject())
+                {
+                    string? text = JoinText(property.Value);
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    bool general = property.Name == "detail" || property.Name == "message"
+                        || property.Name == "error" || property.Name == "non_field_errors";
+                    parts.Add(general ? text : $"{property.Name}: {text}");
+                }
+
+                return parts.Count > 0 ? string.Join(Environment.NewLine, parts) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Flattens a string or a (nested) list of strings into one line; other values give null.
+        /// </summary>
+        private static string? JoinText(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Array:
+                    var items = new List<string>();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        string? text = JoinText(item);
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            items.Add(text);
+                        }
+                    }
+                    return items.Count > 0 ? string.Join(" ", items) : null;
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
